The mod replaces the icons of its listed techs but keeps no record of the sprite each tech had before. Nothing can put the game's own icons back, for example when the custom icons are switched off at runtime or while comparing both sets. A way to restore them is wanted.

Today `Apply` looks up the tech ID in `Names`, loads or fetches the cached sprite, and writes it into `_iconSprite` through `SpriteField.SetValue`. Whatever sprite was in that field before is overwritten and lost. `ApplyCatalog` does this for every tech in `LDB.techs.dataArray`, so after one call there is no reference to the vanilla icons anywhere in this class. The only way back would be to rerun the game's own loading, and the Preload and Preload2 postfixes would immediately replace the icons again.

I want to remember the previous sprite per tech ID at the moment of replacement, and add a catalog-wide restore that writes those sprites back. Keeping this next to `Cache` and keying it by tech ID, as `Cache` and `Warned` are, fits the class. I considered snapshotting every tech's icon once up front. That would miss techs whose icon is only set later by Preload, and it would store sprites for techs this class never touches.

The capture needs care because `Apply` runs repeatedly. It runs after Preload and after Preload2, and again from `ApplyCatalog`. If it recorded whatever the field held each time, the second call would record our own sprite as the "original". So I read the current value and store it only when it differs from the sprite about to be written, overwriting any older entry. If `ApplyCatalog` runs before Preload has set anything, a null may be stored first. A later Preload then puts the real vanilla sprite in the field, and the postfix records that one instead. The read sits inside the existing try, so a failure still goes through the `Warned` path.

Take tech 1980 with a vanilla sprite V. Today, after `Apply`, the field holds the tech-mineralogia sprite and V is unreachable. With the change, `Originals` holds V for 1980, and the restore writes V back into the field. A tech absent from `Names`, such as 1001, is never touched by `Apply` and has no entry, so the restore skips it. Restoring does not stop the postfixes from re-applying on a later Preload, and the doc comment says so. A test should check that two `Apply` calls in a row still restore the vanilla sprite and not the custom one.

@@ -36,6 +36,10 @@
         /// Tech IDs already warned about, so a failing icon logs once.
         /// </summary>
         private static readonly HashSet<int> Warned = new HashSet<int>();
+        /// <summary>
+        /// Sprite each tech held before its icon was replaced, so the game's own icon can be put back.
+        /// </summary>
+        private static readonly Dictionary<int, Sprite> Originals = new Dictionary<int, Sprite>();
         private static readonly System.Reflection.FieldInfo SpriteField = AccessTools.Field(typeof(TechProto), "_iconSprite");
 
         internal static void Apply(TechProto tech)
@@ -48,6 +52,8 @@
                 Sprite sprite;
                 // Only successful loads are cached, so a failed tech is retried on the next call.
                 if (!Cache.TryGetValue(tech.ID, out sprite)) { sprite = Plugin.LoadIconPng(file); Cache.Add(tech.ID, sprite); }
+                Sprite current = (Sprite)SpriteField.GetValue(tech);
+                if (current != sprite) Originals[tech.ID] = current;
                 SpriteField.SetValue(tech, sprite);
             }
             catch (System.Exception ex) { if (Warned.Add(tech.ID)) Debug.LogWarning("JOSE22 icono de investigación " + tech.ID + ": " + ex.Message); }
@@ -56,6 +62,19 @@
         internal static void ApplyCatalog()
         {
             foreach (TechProto tech in LDB.techs.dataArray) Apply(tech);
+        }
+
+        /// <summary>
+        /// Puts back the icon each replaced tech had before Apply. Later Preload calls apply the
+        /// custom icons again.
+        /// </summary>
+        internal static void RestoreCatalog()
+        {
+            foreach (TechProto tech in LDB.techs.dataArray)
+            {
+                Sprite original;
+                if (tech != null && Originals.TryGetValue(tech.ID, out original)) SpriteField.SetValue(tech, original);
+            }
         }
 
         /// <summary>
